Make the test host's clean-up hold when the app's threads outlive the stop or a clean-up step fails. Today one late write can leave a test's data folder behind, or throw while the process exits. A failing stop skips the folder, and a failure putting the device back on line skips the stop. The helper that empties the live event's countries may not give them back if its steps alter that event. Some reads of the shared server data also ignore its lock. One test's trouble must not reach the next. A folder that resists a few brief tries may stay, silently.

The server and the stand-in device are shared by every test that runs the app, so whatever one test fails to put back, the next one inherits. The present clean-up assumes that the app is quiet once it has been stopped. The comment above `Dispose` in the host already says otherwise: the app's threads may still write after the stop. I take that remark as the starting point and go through each place that relies on a quiet app or on an earlier step having succeeded.

The first weak place is the exit handler, which calls `Directory.Delete(root, true)` with nothing around it. A recursive delete empties the folder and then removes it, and if a thread writes a file in between, the removal fails with an `IOException`. The same call throws `DirectoryNotFoundException` if the folder is already gone. In a `ProcessExit` handler there is nobody to catch either one, so a run whose tests all pass could probably still end as a crash, over nothing more than a temporary folder.

The host's own `Dispose` does catch `IOException`, but it gives up at the first one and leaves the folder for the exit handler, the very place that does not cope with the same failure. It also lets `UnauthorizedAccessException` through, which the delete raises for an entry it may not remove. And because `Device.Stop()` stands before the `try`, an exception from the stop means the folder is never touched at all.

I want one answer for both deletes, so I put it in a private `Remove` that both use. It loops while the folder exists, up to five attempts, with a pause of 50 milliseconds before every attempt after the first. Checking `Directory.Exists` in the loop condition covers three cases at once: a folder that was never made costs nothing, a successful delete ends the loop, and a folder recreated straight after a delete gets another attempt.

Take a test whose thread writes a preferences file just as the folder is being removed. Under the present lines the delete throws, the catch swallows it, and the folder stays until the process ends. If the same thing happens to `root` at exit, the exception leaves the handler. Under the new lines the first attempt fails in the same way, the loop waits 50 milliseconds, the second attempt finds the late file as an ordinary entry and removes it with the folder. If something writes without pause, all five attempts fail, about 200 milliseconds go into waiting, and the method returns normally.

Returning quietly in that last case is deliberate. A leftover folder under the temporary path is untidy but says nothing about the app, so it should neither fail a test nor the run. I considered waiting for the app's threads to finish instead, which would address the cause more directly, but nothing in these lines gives the host a handle on those threads. A bounded retry needs only the file system. I catch just the two exception types that a stubborn folder produces, so any other exception from the delete still shows.

In the host's `Dispose` the stop now runs in a `try` and the removal in its `finally`. An exception from `Device.Stop()` still reaches the test runner, which is right, because a device that cannot stop is worth knowing about. The comment stays true in substance, since a write can still arrive after the last check, so I keep it with a small change of wording.

The base class has the same ordering problem one level up. It sets `Device.Online = true` and then disposes the host. Setting that property while the app still runs probably notifies the app of the change, so app code may throw from it, and then the app is never stopped and the next test begins with it still running. I could set the property after the stop instead, but that changes what the running app sees during teardown, and some screens may react to it. Keeping the order and moving `app.Dispose()` into a `finally` gives the guarantee without that side effect.

The same late threads matter for the server's data. `Account` reads under `Data.Lock`, whereas `LogIn` calls `Data.AccountByMail(mail)` directly and `Live` enumerates `Data.Events` with no lock. If a request left over from an earlier test changes those collections at that moment, the enumeration can fail with an `InvalidOperationException` that has nothing to do with the test in progress. `LogIn` can simply return `Account(mail)`, and `Live` takes the lock itself. C# locks are reentrant, so code that already holds `Data.Lock` and asks for `Live` is not blocked, and the event returned is picked by the same condition as before.

`WithoutCountries` is where a failure does most harm. It copies the list before taking the lock, so a change between the copy and the `Clear` would be lost. More seriously, its `finally` looks `Live` up again. Suppose the event offers France and Spain and the steps mark it as `Histo`. Under the present lines `Single` then finds no match and throws inside the `finally`: the two countries are never put back, and any failure of the steps themselves is hidden behind the lookup's exception.

Under the new lines the event is looked up once, before the steps, and the copy and the clearing happen under a single lock. With the same input, France and Spain return to the very object they came from, whatever `Histo` says by then, and an exception from the steps comes through unchanged. I also move the assignment of `app.Server.Log` inside the `try`, so that from the moment the list is empty nothing but the opening of that block precedes the protected part. The delay for `last` keeps its one second and its condition.

Callers need no change, since the signatures stay and the tests go on passing their steps to `WithoutCountries` as they do now. A check worth having runs it with steps that mark the event historic and then throw, expects that same exception, and finds both countries back on the event. Another could dispose a host whose folder was never created and expect no error. The retry itself depends on timing, so I would not pin its pause or its count, only that a folder is gone once the writing has ended.

@@ -35,7 +35,7 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify));
             RuntimeHelpers.RunClassConstructor(typeof(DroidServiceProvider).TypeHandle);
             ServiceProvider.SQLiteInstance.GetConnection();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(root, true);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(root);
         }
 
         readonly string home = Path.Combine(root, Guid.NewGuid().ToString("N"));
@@ -57,16 +57,42 @@
             Device.Start(typeof(SplashActivity).Assembly);
         }
 
-        // A write the app's threads still make after the stop may recreate the folder; the run's folder goes at exit.
+        // The folder goes even when the stop fails. A write the app's threads still make later may recreate it; the
+        // run's folder goes at exit.
         public void Dispose()
         {
-            Device.Stop();
             try
             {
-                Directory.Delete(home, true);
-            }
-            catch (IOException)
-            {
+                Device.Stop();
+            }
+            finally
+            {
+                Remove(home);
+            }
+        }
+
+        const int RemoveAttempts = 5;
+        const int RemovePauseMs = 50;
+
+        // Removes a folder the app's threads may still write to: a file that comes in during the delete makes it fail,
+        // so it is tried again a few times. A folder that resists them all stays, without an exception: it says
+        // nothing about the app.
+        static void Remove(string folder)
+        {
+            for (int attempt = 0; attempt < RemoveAttempts && Directory.Exists(folder); attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(RemovePauseMs);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
@@ -84,13 +110,28 @@
 
         public void Dispose()
         {
-            Device.Online = true;
-            app.Dispose();
+            // The app still runs here and may fail on the change: it is stopped all the same.
+            try
+            {
+                Device.Online = true;
+            }
+            finally
+            {
+                app.Dispose();
+            }
         }
 
         protected Data Data => app.Server.Data;
 
-        protected Event Live => Data.Events.Single(e => e.Id == "alpitrail" && !e.Histo);
+        // Read under the lock: a late request of an earlier test may still change the server's data.
+        protected Event Live
+        {
+            get
+            {
+                lock (Data.Lock)
+                    return Data.Events.Single(e => e.Id == "alpitrail" && !e.Histo);
+            }
+        }
 
         protected static string Text(string id)
         {
@@ -130,9 +171,10 @@
             SaveLogin(mail, "Secret-1");
             if (premium)
                 InAppBillingImplementation.AddPurchase(new InAppBillingPurchase { Id = "GPA.9", ProductId = "premium_alpitrail", PurchaseToken = Guid.NewGuid().ToString("N"), TransactionDateUtc = DateTime.UtcNow, State = PurchaseState.Purchased });
-            return Data.AccountByMail(mail);
-        }
-
+            return Account(mail);
+        }
+
+        // The server's account of that mail, read under the lock as Live is.
         protected Account Account(string mail)
         {
             lock (Data.Lock)
@@ -153,20 +195,26 @@
         // after the event's other lists.
         protected void WithoutCountries(Action steps, bool last = false)
         {
-            List<Named> countries = Live.Countries.ToList();
+            // Looked up once: the steps may change the event so that Live no longer finds it, and the countries must
+            // still go back to it.
+            Event live = Live;
+            List<Named> countries;
             lock (Data.Lock)
-                Live.Countries.Clear();
-            if (last)
-                app.Server.Log = line => { if (line.Contains("mode=LTFFGetCountries")) Thread.Sleep(1000); };
+            {
+                countries = live.Countries.ToList();
+                live.Countries.Clear();
+            }
             try
             {
+                if (last)
+                    app.Server.Log = line => { if (line.Contains("mode=LTFFGetCountries")) Thread.Sleep(1000); };
                 steps();
             }
             finally
             {
                 app.Server.Log = null;
                 lock (Data.Lock)
-                    Live.Countries.AddRange(countries);
+                    live.Countries.AddRange(countries);
             }
         }
     }
